The level handler can only ramp open-ended: RampUp or RampDown keeps stepping until something calls StopRamp. There is no way to fade the level to a given value, for example to bring a zone down to a preset volume, without either jumping there by setting Level or timing the stop by hand. Hand timing is unreliable and usually overshoots. We want to ramp to a requested level at the usual Step and RampRate, and have the ramp stop on its own exactly at that level. The target should be kept inside the handler's range, and StopRamp or a new manual ramp should still end it early.

Today the handler knows two ways to move the level. Setting Level jumps straight to the clamped value, sends it through onOutputLevelChange and shows it through onFeedbackLevelChange. RampUp and RampDown both go through _ramp, which stores the signed step in _rampStep, takes one step at once and starts _rampTimer with CreateTimerWithRepeat(RampRate, RampRate). The timer callback then adds _rampStep to _level on every tick. Nothing in that callback looks at where the level is heading, so the ramp only ends when StopRamp is called. Once it reaches a bound it keeps firing, and the clamp in the Level setter resends the same value each time.

This is the gap. A caller that wants a smooth fade to a known level, say a preset zone volume, has no way to ask for one. It can set Level, which jumps. Or it can start a ramp and try to call StopRamp at the right moment from outside, and that lands wherever the last tick happened to put the level. The handler already has every piece a target ramp needs: the step, the rate and the timer. Only the stop condition is missing, and the only place that can check it reliably is the tick itself.

My plan is a public RampTo(float target). Users have to call it by that name, so it belongs in the task. Internally, _ramp takes an optional target as a float? and stores it in a new _rampTarget field. RampUp and RampDown pass null and behave as they do now. I move the timer callback out of the lambda into a private _rampTick. The constructor keeps the lambda with the same AsyncTimer parameter and simply calls _rampTick, so the delegate shape given to AsyncTimer.Callback is untouched.

_rampTick computes the next level as _level + _rampStep. If a target is set and that next value would reach or pass it, it reads the target, stops the ramp and sets Level to the target exactly. "Reach or pass" means next >= target for a positive step and next <= target for a negative step. Otherwise it sets Level to next, as the old lambda did. The final step therefore lands on the requested value, not on the last multiple of Step, and never overshoots.

I also considered a different approach: RampTo could work out how many ticks it needs and count them down. That gets out of step with reality. UpdateLevelToActualValue can replace _level between ticks when RampRate is longer than LevelUpdateThrottleTime, and a caller may set Level mid-ramp. Comparing the live _level with the target on every tick handles both cases. If someone jumps past the target during a ramp, the next tick sees it passed and settles on the target. That matches "ramp to this level".

RampTo clamps the target with the same rule the Level setter uses. Rather than repeat the Math.Max/Math.Min expression, I pull it into a small _clamp helper. The setter uses it too and keeps exactly the same behaviour. It then takes the absolute value of Step, because Step is a plain settable property and may be negative. The direction comes from comparing target with _level. Two cases skip the timer. If Step is 0, a ramp would never arrive. If the distance is already within one step, the first immediate step in _ramp would overshoot. In both cases RampTo stops any running ramp and sets Level to the target directly, so outputs and feedback still fire once. A target equal to the current level falls into the second case and resends the level once, the same as assigning Level would.

StopRamp now also clears _rampTarget. A manual stop and a later RampUp therefore cannot inherit a stale target. RampUp and RampDown clear it anyway because they pass null. _rampTick uses StopRamp for its automatic stop too, so there is one way out of a target ramp. The RampUp summary ("Steps at once, then again every RampRate ms until StopRamp") stays true. The class summary gains a sentence about ramping to a level, and RampTo gets its own summary describing the early-stop and immediate-set cases.

Some things are unchanged. RampUp and RampDown still run until StopRamp and still keep firing at a bound. Giving them an automatic stop at the limits is a separate decision. The throttle logic in UpdateLevelToActualValue is untouched. Every target step goes through the Level setter, so each one refreshes _lastLocalChange just as manual ramps do. The existing constructor signature stays, so the AVR code that builds handlers from (int)Volume.MIN and (int)Volume.MAX keeps compiling. That code can use RampTo for zone volume fades. Threading is as before: the timer callback and caller threads touch the same fields without locking, as they already do for _rampStep.

Here is an example with min 0, max 100, Step 2 and a current level of 10. Today, getting to 15 means RampUp and a well-timed StopRamp. The level goes 12, 14, 16 and so on, wherever the stop catches it, and 15 is never produced. With RampTo(15), the distance of 5 is more than 2, so the ramp starts at +2. The immediate step gives 12 and the first tick gives 14. The second tick computes 16, which is at or past 15, so it stops the timer and sets 15. RampTo(11) from 10 is within one step, so the level is set to 11 immediately and no timer runs. RampTo(150) is clamped to 100 first.

A downward case, with level 50 and Step 2: RampTo(45) steps 48 and then 46. The next tick computes 44, which is at or below 45, so the result is 45 and the ramp stops. If StopRamp is called after the 48 step, the level stays at 48 and the target is cleared. A following RampUp runs open-ended as before.

Tests should cover several behaviours. A target ramp must end exactly on the target, in both directions, and must never send a value beyond it. The timer must be stopped afterwards. A target within one step, and a Step of 0, must give a single immediate set. Out-of-range targets must be clamped. A negative Step must still move toward the target. StopRamp mid-ramp must leave the current level and clear the target, so a later RampUp is not cut short. RampUp and RampDown must still send the clamped bound on every tick until stopped, just as today.

@@ -7,7 +7,7 @@
     /// Holds a level between a minimum and a maximum. A local change (Level, steps, ramps) goes out through
     /// onOutputLevelChange and is shown through onFeedbackLevelChange; the device's own level is shown only
     /// when no local change is newer than LevelUpdateThrottleTime, so replies to earlier steps don't pull the
-    /// shown level back.
+    /// shown level back. Besides open-ended ramps, a ramp can run to a given level and stop there on its own.
     /// </summary>
     public class LevelHandler : IDisposable
     {
@@ -15,6 +15,7 @@
         private readonly float _max;
         private float _level;
         private float _rampStep;
+        private float? _rampTarget;
         private DateTime _lastLocalChange = DateTime.MinValue;
         private readonly AsyncTimer _rampTimer = new AsyncTimer("LEVEL_RAMP");
 
@@ -35,7 +36,7 @@
             _min = min;
             _max = max;
             _level = min;
-            _rampTimer.Callback = (AsyncTimer firedBy) => { Level = _level + _rampStep; };
+            _rampTimer.Callback = (AsyncTimer firedBy) => { _rampTick(); };
         }
 
         /// <summary>
@@ -46,11 +47,16 @@
             get { return _level; }
             set
             {
-                _level = Math.Max(_min, Math.Min(_max, value));
+                _level = _clamp(value);
                 _lastLocalChange = DateTime.UtcNow;
                 if (onOutputLevelChange != null) onOutputLevelChange(_level);
                 if (onFeedbackLevelChange != null) onFeedbackLevelChange(_level);
             }
+        }
+
+        private float _clamp(float value)
+        {
+            return Math.Max(_min, Math.Min(_max, value));
         }
 
         public void StepUp()
@@ -68,24 +74,57 @@
         /// </summary>
         public void RampUp()
         {
-            _ramp(Step);
+            _ramp(Step, null);
         }
 
         public void RampDown()
         {
-            _ramp(-Step);
+            _ramp(-Step, null);
         }
 
-        private void _ramp(float step)
+        /// <summary>
+        /// Ramps from the current level towards target (clamped to the range) by Step every RampRate ms and
+        /// stops on its own once target is reached; the last step lands exactly on target. StopRamp, RampUp or
+        /// RampDown end it early. If target is within one Step, or Step is 0, the level is set at once.
+        /// </summary>
+        public void RampTo(float target)
+        {
+            target = _clamp(target);
+            float step = Math.Abs(Step);
+            if (step == 0 || Math.Abs(target - _level) <= step)
+            {
+                StopRamp();
+                Level = target;
+                return;
+            }
+            _ramp(target > _level ? step : -step, target);
+        }
+
+        private void _ramp(float step, float? target)
         {
             _rampStep = step;
+            _rampTarget = target;
             Level = _level + step;
             _rampTimer.CreateTimerWithRepeat(RampRate, RampRate);
+        }
+
+        private void _rampTick()
+        {
+            float next = _level + _rampStep;
+            if (_rampTarget.HasValue && (_rampStep > 0 ? next >= _rampTarget.Value : next <= _rampTarget.Value))
+            {
+                float target = _rampTarget.Value;
+                StopRamp();
+                Level = target;
+                return;
+            }
+            Level = next;
         }
 
         public void StopRamp()
         {
             _rampTimer.Stop();
+            _rampTarget = null;
         }
 
         /// <summary>
